heroCtrlCollider is chosen once, when the hero is found, and then stays fixed. If the hero later turns off its PolygonCollider2D and turns on its BoxCollider2D, or the reverse, callers keep getting the collider that was right at search time, even if it is now disabled or destroyed. Anything measuring against the hero then uses a dead shape. Reading heroCtrlCollider should give the collider in force now, with the same preference as the search: polygon first, then box. A hero already found must not be lost when both are off for a moment; keep returning the last collider then.

The rule for which collider represents the hero already exists, but it is applied at only one moment. During the search the code takes the PolygonCollider2D, treats a disabled one as missing, tries the BoxCollider2D instead, and gives up if neither is present and enabled. The result goes into __heroCtrlCollider. From then on the enabled flags that decided the choice are not consulted by the getter itself, which calls checkOnGet(true) and returns the field.

The header comment describes what invalidates the cache: a getter clears it when the object went inactive. Swapping colliders does not make the object inactive, so nothing in that description covers it. I infer that checkOnGet has nothing to do while a live, active hero is cached, so the swap probably goes unnoticed until the hero is deactivated or replaced.

Take a hero with both components, polygon enabled and box disabled when it is found. The search stores the polygon. Later the hero crouches, say, and its control code sets polygon.enabled to false and box.enabled to true. Under the present lines heroCtrlCollider still hands back the polygon, whose enabled is false. Under the new lines the getter sees the disabled polygon, moves on to the box, finds it enabled and returns it. When the polygon comes back on, the next read returns the polygon again.

The opposite start matters just as much. If the polygon is off when the hero is found, the search settles on the box. Enabling the polygon afterwards changes nothing today, although a search made at that moment would prefer it. Checking only whether the cached collider is still enabled would miss this, because the box may also still be on. So the read has to go through the preference order from the top, not merely validate what is stored.

The obvious alternative is to treat a disabled collider as a stale cache, call setNull and search again. I don't want that. setNull drops the hero object, the HeroControl and the transform along with the collider, and the search refuses a hero with no enabled collider. A hero that switches both colliders off for a moment, perhaps to be untouchable, would vanish from every property. According to the header, no search runs while the camera is focusing either, so the references could stay empty for the length of a focus.

That would hurt readers who never asked about colliders. Map code in this program returns FindHeroTool.Inst.heroCtrl and FindHeroTool.Inst.heroCtrlTrans, and it must keep getting what it gets now. So the refresh belongs in the heroCtrlCollider getter alone, and it touches only the collider fields. The other getters gain no extra condition.

When both colliders are off after the hero was found, I keep the last one picked. That matches what a reader gets today in the same situation, a non-null but disabled collider, and whoever reads its bounds without a null check carries on as before. Returning null would arguably be purer, but it would introduce a new failure for callers in a case nobody asked to change. During the search itself the stricter rule stays: no enabled collider means setNull and no hero.

To avoid two copies of the preference order, I put it in one helper, pickEnabledCollider, which both the search and the getter use. It returns the enabled polygon, else the enabled box, else null. The search turns null into setNull, while refreshHeroCollider turns null into leaving the field alone. The two callers differ only in how they take a miss, and that difference is exactly the behaviour described above.

I keep the two components in their own fields, __heroCtrlPolygon and __heroCtrlBox, so that a hero carrying both needs only null checks and enabled checks on a read. The helper calls GetComponent only when a field is null. A hero with no polygon at all therefore pays for one polygon lookup on each collider read. That is a lookup on a known object, not a tag search through the scene, and it lets a polygon added later be found.

The null check also covers destroyed components, since Unity's comparison reports a destroyed object as null. Replacing a PolygonCollider2D by destroying it and adding a fresh one is a plausible way to rebuild a shape. Today the field would keep pointing at the destroyed component. With the new lines, once the old one compares as null, the helper looks it up again on the hero object and returns the new one if it is enabled.

Two extra fields bring a trap. Update calls checkNowHeroCtrl(false) directly, not through a getter, so a search can start while the fields still hold components of a previous hero, one that was deactivated and not cleared. If the helper ran then, it would see a non-null polygon and hand back the old hero's collider next to the new hero's object. So the search empties both fields just before picking, and setNull empties them too, which keeps all references belonging to the same hero.

The getter also has to cope with there being no hero. After checkOnGet(true) the object may still be null, for instance because nothing is tagged as the player or the camera is focusing. refreshHeroCollider returns at once in that case, so GetComponent is never called on a missing object and the getter returns whatever the field holds, as it does now. With a known hero the refresh does run during a focus, which is right, since it does not search the scene.

The header needs a correction as well. It speaks of all four references being cleared together, and with the two component fields that count is wrong. I word it as every cached reference and add a short passage on how heroCtrlCollider follows the enabled flags, so that the split between a failed search and a read with both colliders off is written down where the caching rules are.

A test should build a tagged hero with both colliders and check the values after each toggle. Polygon on and box off gives the polygon; polygon off and box on gives the box; both on gives the polygon; both off gives whichever was returned last, with heroCtrl and heroCtrlTrans unchanged. It should also destroy the polygon and add a new one, and deactivate one hero while activating another, checking that the collider belongs to the new object. Finally, a hero whose colliders are both disabled before the first search must still not be picked up.

@@ -3,7 +3,12 @@
  * found by checkNowHeroCtrl. Update retries the search at most once per _FindSpace seconds. Each
  * property getter first clears a cache whose object went inactive, then searches again without
  * that wait. No search runs while CameraFocusManager reports nowFocusing, and a failed step clears
- * all four references together.
+ * every cached reference together.
+ *
+ * heroCtrlCollider follows the hero's colliders after the search: each read picks the enabled
+ * PolygonCollider2D, or else the enabled BoxCollider2D. This looks only at the hero already found,
+ * so it also works while focusing, and a hero whose colliders are both off for a while stays
+ * cached with the last collider picked.
  */
 using UnityEngine;
 using Assertions = UnityEngine.Assertions;
@@ -23,6 +28,11 @@
 	private Transform __heroCtrlTrans;
 	private Collider2D __heroCtrlCollider;
 
+	// The two candidates for __heroCtrlCollider, kept so that a read can compare their enabled
+	// state without fetching the components again.
+	private PolygonCollider2D __heroCtrlPolygon;
+	private BoxCollider2D __heroCtrlBox;
+
 	#endregion
 	#region 覆寫函式
 
@@ -73,11 +83,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The hero's PolygonCollider2D while it is enabled, otherwise its BoxCollider2D. While both
+	/// are disabled, the last one picked is returned.
+	/// </summary>
 	public Collider2D heroCtrlCollider
 	{
 		get
 		{
 			checkOnGet(true);
+			refreshHeroCollider();
 			return __heroCtrlCollider;
 		}
 	}
@@ -105,6 +120,8 @@
 		__heroCtrl = null;
 		__heroCtrlTrans = null;
 		__heroCtrlCollider = null;
+		__heroCtrlPolygon = null;
+		__heroCtrlBox = null;
 	}
 
 	private void checkNowHeroCtrl(bool ignoreSpace)
@@ -151,24 +168,75 @@
 
 		// ---
 
-		__heroCtrlCollider = __heroCtrlGo.GetComponent<PolygonCollider2D>();
-		
-		// A disabled PolygonCollider2D counts as missing, and BoxCollider2D is tried instead; if
-		// neither is present and enabled, nothing stays cached.
-		if (__heroCtrlCollider == null || !__heroCtrlCollider.enabled)
-		{
-			__heroCtrlCollider = __heroCtrlGo.GetComponent<BoxCollider2D>();
-
-			if (__heroCtrlCollider == null || !__heroCtrlCollider.enabled)
-			{
-				setNull();
-				return;
-			}
+		// Update can get here with the colliders of a previous, deactivated hero still cached, so
+		// they are dropped before picking from the new one.
+		__heroCtrlPolygon = null;
+		__heroCtrlBox = null;
+		__heroCtrlCollider = pickEnabledCollider();
+
+		// If neither collider is present and enabled, nothing stays cached.
+		if (__heroCtrlCollider == null)
+		{
+			setNull();
+			return;
 		}
 
 		// ---
 
 		__heroCtrlTrans = __heroCtrl.CacheTransform;
+	}
+
+	#endregion
+
+	#region 碰撞體選擇
+
+	/// <summary>
+	/// Picks the collider again for the hero already found. When neither collider is enabled the
+	/// previous pick is kept, so the hero is not lost while its colliders are switched off.
+	/// </summary>
+	private void refreshHeroCollider()
+	{
+		if (__heroCtrlGo == null)
+		{
+			return;
+		}
+
+		Collider2D picked = pickEnabledCollider();
+
+		if (picked != null)
+		{
+			__heroCtrlCollider = picked;
+		}
+	}
+
+	/// <summary>
+	/// A disabled PolygonCollider2D counts as missing, and BoxCollider2D is tried instead. Returns
+	/// null if neither is present and enabled. Needs __heroCtrlGo to be set.
+	/// </summary>
+	private Collider2D pickEnabledCollider()
+	{
+		// A destroyed component compares equal to null, so a replacement is found here as well.
+		if (__heroCtrlPolygon == null)
+		{
+			__heroCtrlPolygon = __heroCtrlGo.GetComponent<PolygonCollider2D>();
+		}
+
+		if (__heroCtrlPolygon != null && __heroCtrlPolygon.enabled)
+		{
+			return __heroCtrlPolygon;
+		}
+
+		if (__heroCtrlBox == null)
+		{
+			__heroCtrlBox = __heroCtrlGo.GetComponent<BoxCollider2D>();
+		}
+
+		if (__heroCtrlBox != null && __heroCtrlBox.enabled)
+		{
+			return __heroCtrlBox;
+		}
+
+		return null;
 	}
 
 	#endregion
